Reading a worksheet passes on every row that carries cell values, even when all of those cells are empty. When maxrow or the range reaches past the real data, consumers get blank records and have to filter them out themselves.

Add an option, OTHER:SKIPBLANKROWS, that leaves such rows out when set to true in any letter case. A row is blank when every cell is empty or only white space; a cell holding 0 or false is not blank. The remaining rows must keep their numbering. Without the option, or with any other value, results stay as they are.

The request is built from inputs such as range and maxrow, so the caller decides how far down the sheet the read goes. Someone who does not know where the data ends will pick a generous limit, and the service then probably answers with rows whose cells exist but are empty. At the end of the row handling, uA sets the rss: values, advances rowNumber and calls context.wp() with no condition on what the cells contain. I infer that this call is what passes the row on, so a blank row reaches the consumer like any other.

Some sheets use blank rows as separators, and some callers may rely on getting one record per sheet row. So leaving them out has to be something the caller asks for. QQ already reads OTHER:STARTROWNUMBER from the same context, and a second OTHER: setting beside it fits how this class takes its options. I compare the value with the word true, ignoring case, through the static String.Equals. That call accepts null, so it does not matter whether Nx gives null or an empty string for a setting that is absent. Both leave the option off, and so do values like 1 or yes.

The check belongs at the very end, around context.wp(), and not at the top of the row handling. A blank row can still matter to the rows after it: it occupies a sheet position, and the row index and counts that the element maps ask for may arrive on it. Returning early would mean repeating the rowNumber++ and being careful about what has been recorded by then. With the decision made last, all of that has already happened, and the only thing that depends on the option is the one call.

Take the third row of a read, with rowNumber at 2 and three cells that are empty, a single space, and empty. Today rowNumber becomes 3 and context.wp() runs, so a record with nothing in it goes out. With the option set to true, rowNumber still becomes 3, the row is found blank, and context.wp() is not called. The next row is therefore handled at position 3 in both cases, and a consumer sees a gap where the blank row was.

Now take a row whose cells are 0, empty, empty. The first cell has text after trimming, so the scan stops there and the row is passed on whether the option is on or off. That is why I test the text and do not try to interpret it: a zero or a false is data. White space alone counts as blank because a person looking at the sheet sees nothing there. A null from dO is treated the same way, which covers a cell that comes back without any value.

The scan reads the excel:_ values again instead of collecting a flag while the row is being renamed. It costs a second pass over one row, but only when the option is on, because the && tests the flag first. It also keeps the definition of blank in one small place. The rss:rowcount and rss:rowindex values are written from the same fields as before, so rss:rowcount does not shrink when rows are left out. It still describes what was read, not what was passed on.

Other code creates this class with a plain new CGl(), and there is a sealed class derived from it. Neither is affected: the constructor is untouched, and both the flag and the scan are private. The flag starts as false and is set on every QQ call, so an object used for a second read does not keep the earlier choice.

A test should pin down that an all-empty row and a white-space row are passed on without the option and left out with it, that True works as well as true, and that a row holding only 0 survives. The most valuable case is a blank row between two filled ones, checking that the later row keeps the number it has today. It also still has to be checked that the code feeding uA is content when a row ends without context.wp().

@@ -3,7 +3,8 @@
  * builds the request URL from the range, sheetname, url, maxrow and lastColumn inputs and adds
  * element maps for the row index and counts. It then starts the read through mN with a CSZ parser
  * and this object. uA handles each returned row, and the fields below carry state from QQ into
- * every uA call.
+ * every uA call. With the OTHER:SKIPBLANKROWS input set to true, uA leaves out rows whose cells
+ * are all blank; they still count towards the positions of the rows after them.
  */
 using System;
 
@@ -12,6 +13,11 @@
     internal class CGl: CGw, EF, FS {
         private dmn context = null;
         private bool isWholeSheet = false;
+        /// <summary>
+        /// Set from OTHER:SKIPBLANKROWS. When true, a row whose cells are all empty or white space
+        /// is read and counted but not passed on.
+        /// </summary>
+        private bool skipBlankRows = false;
         /// <summary>
         /// These start at -1; for a whole-sheet read uA raises them to the largest values lQ.mL
         /// returns for the rows and columns seen.
@@ -33,6 +39,10 @@
             String url = a.Nx("url");
             String maxRow = a.Nx("maxrow");
             String lastColumnName = a.Nx("lastColumn");
+            // Only the word true, in any letter case, turns this on. With the setting absent or
+            // holding anything else, blank rows are passed on like all others.
+            String skipBlank = a.Nx("OTHER:SKIPBLANKROWS");
+            skipBlankRows = String.Equals(skipBlank, "true", StringComparison.OrdinalIgnoreCase);
             // This start row applies only when no range is given, since a range replaces it with
             // its own first row.
             firstRow = lQ.W(a.Nx("OTHER:STARTROWNUMBER"), 0);
@@ -121,8 +131,31 @@
                 row.dy("rss:rowcount", rowCount.ToString());
                 row.dy("rss:rowindex", (firstRow - 1).ToString());
                 rowNumber++;
-                context.wp();
+                // Decided last, so that a blank row has already advanced rowNumber and handed over
+                // any start row and counts it carried.
+                bool leaveOut = skipBlankRows && IsBlankRow(row);
+                if (!leaveOut) {
+                    context.wp();
+                }
             }
+        }
+
+        /// <summary>
+        /// Tells whether every excel:_ value of the row is empty or white space. A cell holding 0
+        /// or false has text, so its row is not blank.
+        /// </summary>
+        private static bool IsBlankRow(djC row) {
+            int count = row.Ki("excel:_");
+            int index = 0;
+            while (index < count) {
+                String value = row.dO("excel:_", index);
+                bool hasText = value != null && value.Trim().Length > 0;
+                if (hasText) {
+                    return false;
+                }
+                index++;
+            }
+            return true;
         }
 
         public String Ql() {
